The RS-232C settings panel assumes that every parameter a unit reports fits its drop-down list. If one does not, loading throws partway: some lists show new values, others keep old ones, and later choices are no longer sent.

The panel should load whatever the unit reports. A parameter outside its list should appear blank, the others should show normally, and all four should stay editable. Nothing should go to the unit while any list is blank; filling the last blank sends all four. If loading fails for another reason, the lists should still respond afterwards.

The panel reads four numbers from the unit and uses each one directly as a list index. The comment above the assignments already admits the weakness: the lists hold 5 baud rates, 2 data bits, 3 parities and 2 stop bits, and a larger value makes the SelectedIndex assignment throw. Nothing stands between the unit's answer and that assignment, so the panel works only as long as every unit stays inside those limits.

The exception itself is only half of the damage. LoadControls calls RemoveEventHandler first, then LoadPrameters, then SetEventHandler. If LoadPrameters throws, SetEventHandler never runs and all four combos are left without a handler. If an earlier load had succeeded, they are still enabled, so the user can pick a new baud rate, see it in the list, and have nothing leave the panel.

Take a unit that answers baud rate 2, data bits 0, parity 3, stop bits 0. Today the first two assignments succeed, then parity index 3 meets a list of three items and throws ArgumentOutOfRangeException. Stop bits is never assigned, the lines that enable the combos are never reached, and the handlers stay off. What is on screen is a mixture of the new answer and whatever was there before.

There is a quieter variant as well. An index of -1 is legal for a ComboBox and means no selection, so a reported -1 would load without complaint. The next change to any other combo would then pass that -1 straight to Controller.SetRS232CSettings, because the handler forwards all four indices without looking at them. Whatever I do about large values therefore has to cover this route too, and once I start leaving combos blank on purpose it becomes essential.

The first remedy that suggests itself is the existing else branch: treat an unsupported value like a failed read and disable everything. I don't like that here. The read did succeed, three of the four values are probably fine, and disabling the lists would take away the very tool that could bring the unit back to a supported setting. Clamping to the nearest entry is worse, because the panel would show a value the unit does not have, and the next change elsewhere would write it without the user having chosen it.

So I leave the odd parameter blank and keep the lists enabled. A small helper, SelectParameter, compares the value with the combo's own Items.Count and assigns either the index or -1. Using the item count rather than four literal limits means the check follows the lists if an entry is ever added. Assigning -1 explicitly also matters: merely skipping the assignment would leave the previous selection standing, and that would look like a reading from the unit.

A blank combo then needs a rule for sending, since every change sends the full set. The handler asks AllParametersSelected first and returns if any index is below zero. With the example above, the panel now shows baud rate 2, data bits 0, a blank parity and stop bits 0. Choosing baud rate 3 sends nothing yet; choosing parity 1 afterwards completes the set and calls SetRS232CSettings(3, 0, 1, 0). For a unit whose four values all fit, the check always passes and each change sends at once, as it does today.

I did consider sending the unit's own unsupported number back in place of the blank, so that the other three could be changed immediately. That would mean writing a value this panel has no entry for, and whether the controller and the unit accept it still has to be checked. Holding the send until the user has made a real choice depends on neither, and the empty list makes it fairly plain which choice is missing.

The cost is that a held choice lives only in the combo. If UpdateDisplay runs before the last blank is filled, the lists are loaded again from the reported values and the held choice disappears. I accept that: the display goes back to the values read for the unit, and nothing half-finished has been sent. With a single unsupported parameter the user can avoid it entirely by filling that one first, since doing so sends straight away.

The range check removes the failure I can name, but LoadControls would still lose its handlers if the query or the cast threw. I put the load in a try block and reattach in finally. The exception still reaches the caller exactly as before, so no error is hidden; the only difference is that the combos keep responding afterwards. If that happens before anything has ever been loaded, the combos probably have no selection, and the new check in the handler keeps those -1 indices from being sent.

Nothing changes for callers. The settings form registers the panel as its RS-232C page through the parameterless constructor, and an existing test subscribes it, expects GetStatus to be true and calls UpdateDisplay; none of that needs a different signature. Both helpers are private. The summary at the top of the class says that any change sends all four indices, which is no longer the whole story, so it has to mention the blank case, and so do the comments on the handler and on the assignments.

A test should pin both sides of each limit. Parity 2 must select the third entry, while parity 3 must load without an exception, leave SelectedIndex at -1 and leave the other three showing their reported values with all four enabled. From there, changing the baud rate must produce no write, and choosing a parity must produce exactly one carrying all four indices. A reported -1 deserves the same check, and so does a load that throws after a good one: the exception must surface, and the next choice must still be sent.

@@ -3,8 +3,10 @@
  * drop-down lists. Subscribe stores the unit IDs, builds a write controller and a query creator,
  * then loads the current parameters into the combos. Unlike a button-driven panel, changing any
  * combo sends at once: after loading, a SelectedIndexChanged handler on each combo sends all four
- * selected indices together. Handlers are detached while values are loaded, so filling the combos
- * from the unit does not send anything back.
+ * selected indices together, provided every combo has a selection. A parameter the unit reports
+ * outside its combo's list is left blank, and nothing is sent until every blank is filled in.
+ * Handlers are detached while values are loaded, so filling the combos from the unit does not
+ * send anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,16 @@
             // Detaching first matters: LoadPrameters assigns SelectedIndex, which would otherwise
             // raise SelectedIndexChanged and write the values just read straight back to the unit.
             RemoveEventHandler();
-            LoadPrameters();
-            SetEventHandler();
+            try
+            {
+                LoadPrameters();
+            }
+            finally
+            {
+                // Attached again even if loading throws; otherwise combos left enabled by an
+                // earlier load would accept choices that are never sent.
+                SetEventHandler();
+            }
         }
 
         /// <summary>
@@ -134,13 +144,13 @@
             if (ProductModelSettingQueryCreator.GetQuery("COM_PORT,PARAMETERS").TryGetMatchValue(UnitIDs, 1, ref response))
             {
                 var rs232cParameters = (RS232CParameter)response;
-                // Each parameter is used directly as a list index, so it must fit the item counts:
-                // 5 for baud rate, 2 for data bits, 3 for parity, 2 for stop bits; a larger value
-                // makes the SelectedIndex assignment throw.
-                cmbBps.SelectedIndex = rs232cParameters.Baudrate;
-                cmbDataBit.SelectedIndex = rs232cParameters.DataBit;
-                cmbParity.SelectedIndex = rs232cParameters.ParityCheck;
-                cmbStopBit.SelectedIndex = rs232cParameters.StopBit;
+                // Each parameter is used directly as a list index. The lists hold 5 baud rates,
+                // 2 data bits, 3 parities and 2 stop bits; a value outside its list leaves that
+                // combo blank, but still enabled so that a supported value can be chosen.
+                SelectParameter(cmbBps, rs232cParameters.Baudrate);
+                SelectParameter(cmbDataBit, rs232cParameters.DataBit);
+                SelectParameter(cmbParity, rs232cParameters.ParityCheck);
+                SelectParameter(cmbStopBit, rs232cParameters.StopBit);
                 cmbBps.Enabled = true;
                 cmbDataBit.Enabled = true;
                 cmbParity.Enabled = true;
@@ -154,6 +164,23 @@
                 cmbDataBit.Enabled = false;
                 cmbParity.Enabled = false;
                 cmbStopBit.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// パラメータの値をコンボボックスへ反映する（範囲外の値は未選択とする）
+        /// </summary>
+        private static void SelectParameter(ComboBox comboBox, int index)
+        {
+            if (index >= 0 && index < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = index;
+            }
+            else
+            {
+                // Cleared rather than skipped: the previous selection would look like a value
+                // read from the unit.
+                comboBox.SelectedIndex = -1;
             }
         }
 
@@ -181,16 +208,33 @@
             cmbParity.SelectedIndexChanged -= ParametersCombobox_SelectedIndexChanged;
             cmbStopBit.SelectedIndexChanged -= ParametersCombobox_SelectedIndexChanged;
         }
+
+        /// <summary>
+        /// すべてのコンボボックスが選択済みかどうかを取得
+        /// </summary>
+        private bool AllParametersSelected()
+        {
+            return cmbBps.SelectedIndex >= 0
+                && cmbDataBit.SelectedIndex >= 0
+                && cmbParity.SelectedIndex >= 0
+                && cmbStopBit.SelectedIndex >= 0;
+        }
         #endregion
 
         #region Events
 
         /// <summary>
         /// コンボボックスの値が変更された場合のイベント
-        /// 本体へ送信する
+        /// すべての項目が選択されている場合に本体へ送信する
         /// </summary>
         private void ParametersCombobox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A blank combo has index -1, which is no setting. The change is held in the combos
+            // and goes out with the choice that fills the last blank.
+            if (!AllParametersSelected())
+            {
+                return;
+            }
             // All four indices are sent on any single change; choosing a new parity, for example,
             // also resends the current baud rate, data bits and stop bits.
             Controller.SetRS232CSettings(cmbBps.SelectedIndex, cmbDataBit.SelectedIndex, cmbParity.SelectedIndex, cmbStopBit.SelectedIndex);
